The window tests only ever give a window one port, so nothing checks how a window behaves with several. We need coverage for that. Each toolbar button should track only its own port. A graph should keep one curve per port, and removing one port should leave the other curves and their points alone. Port settings and the saved layout should bring every port back, in its original order. Some single-port checks are also loose: a kept port's button is never confirmed to still be on the toolbar, and the restored layout's window count is never pinned.

No test in this class adds more than one port to a window. PortButtonFollowsItsPortUntilRemoved adds one port to a terminal window, renames it and removes it. GraphCurveFollowsItsPort does the same for a graph. The PortSettings round trip and the layout test then call TerminalPorts.Single(), which only works when there is one port. So a bug that only shows up with two ports would go unnoticed. Examples would be a rename updating the wrong button, a removal taking the wrong curve, or a serializer that keeps only the first or last port. Real use clearly expects several ports per window, since the toolbar holds one split button per port and a graph one curve per port.

I want multi-port cases for each behaviour the single-port tests already cover. Rather than rewrite the existing tests, I will add new ones next to them. The single-port tests are simple and readable, and their assertions are exact. Turning them into multi-port tests would force me to replace calls like TerminalPorts.Single() with weaker checks, and I do not want to loosen anything. I will only add to the existing tests where a check is plainly missing.

The first gap inside an existing test is in the button test. After answering No to Remove, it only checks that window.TerminalPorts still equals the one port. It does not check that the button is still on the toolbar. A handler that took the button off before asking would pass. I will assert that button.Owner is the same object as Ui.Find<ToolStrip>(window, "toolStrip"), the same lookup the PortSettings test already uses on a restored window. This pairs with the existing Assert.Null(button.Owner) after answering Yes.

The new terminal test adds two ports and renames each right after adding it, to COM12 and COM13. I rename straight away because I do not know what names Ui.AddPort gives, and they might be equal. Then I rename the first port to COM14. The first button should read COM14 and the second should still read COM13. Today, with one port, a rename that refreshed every button from the last-added port would still pass. With two ports it cannot. Choosing Properties on the second button must put the second port in the property grid, not the first. Removing the first port with Yes must leave TerminalPorts equal to just the second port. The first button's Owner must be null, and the toolbar's only remaining split button must be the second one.

In the existing graph test I will add one check before the point is added. Assert.Single(curves) must return the same object as curves[port.PortName]. This shows that adding a port creates exactly one curve under that port's name. As written, the test would also pass if AddPort created two curves and the later Assert.Empty came from some other cleanup.

The new graph test adds two ports named COM10 and COM11 and checks there are two curves. It gives each port its own colour and checks that each curve carries its own port's colour. A colour change that hit every curve would fail this. It adds a point to COM10's curve, then removes COM11 with Yes. Now the only curve left must be the COM10 curve and it must still hold its one point, while curves["COM11"] must be null. ZedGraph's CurveList string indexer returns null for an unknown label, so that is a fair way to say the curve is gone. The single-port test ends with Assert.Empty, which cannot tell "removed this port's curve" from "cleared all curves". This test can.

For port settings, the existing round trip ends with TerminalPorts.Single(). Inside it I add Assert.NotSame(port, copy). The restored window is a fresh TerminalWindow parsing a string, so it should hold a new object. If it somehow ended up with the original, every field comparison would pass trivially.

The new settings test builds a terminal window with two ports, COM20 at 9600 baud and COM21 at 19200. It round-trips them through PortSettings.GetSettings(window).ToString() and ParsePersistString, exactly as the existing test does. It then asserts three things on the restored window. The port names come back as COM20 then COM21, and the baud rates as 9600 then 19200. The split buttons on the restored toolbar read COM20 then COM21. Order matters here because the toolbar shows the buttons in that order, and a reopened workspace should look like the one that was saved.

In the layout test, the second form currently sorts Documents by WindowName and indexes the result. If the restore produced an extra window, the test would fail only through the comparisons over every window, with nothing checking the count itself. I will assert Ui.DockPanel(form).DocumentsCount equals 2 before sorting. Since the test deletes MainForm.LayoutPath first, the only windows that can come back are the two the first form had.

The new layout test also deletes LayoutPath first, so it starts without a saved layout. The first form opens one terminal window with two ports, COM5 and COM6, sets COM6 to 57600 baud, and closes the form so OnFormClosing writes the layout. The second form must have exactly one document and it must be a TerminalWindow. I pin both with Assert.IsType over Documents.Single(). Its ports must read COM5 then COM6, the second port's baud rate must be 57600, and its toolbar split buttons must read COM5 then COM6. The baud check on the second port matters because a loader that copied the first port's settings to every port would get the names right but the rates wrong.

Take the layout case with ports COM5 and COM6. Today no test covers it, so a loader that kept only the last port would restore one port named COM6 and nothing would fail. Under the new test, TerminalPorts.Select(PortName) must equal ["COM5", "COM6"], so that loader would fail. A loader that kept both but reversed them would give ["COM6", "COM5"] and fail as well.

For the graph case, suppose a removal handler removed the curve at the port's index instead of the port's own curve. With ports COM10 and COM11, removing COM11 would still remove index 1 and pass. The colour check would still catch a handler that paired curves with ports wrongly. The test does not remove COM10 first, and I accept that. The existing Remove flow is already covered for the single port, and one removal with a survivor is enough to show removals are per port.

The class header says the last test builds two forms in turn. With a second layout test at the end, that sentence would be false. I will reword it to say the layout tests each build two forms.

These tests use only what the class already calls, with the same argument shapes: Ui.ShowMainForm, OpenWindow, AddPort, Choose, Answer, Find and DockPanel, TerminalPort's PortName, BaudRate and Color, PortSettings and ParsePersistString, Linq and xUnit's Assert. The new calls are Assert.Single on the CurveList, which is just a list, and Assert.NotSame. No new imports are needed. Like the existing layout test, the new one leaves a layout file behind. The tests that open a fresh form without deleting it already live with that, so I keep the same pattern rather than adding cleanup whose effect on Dispose I have not checked.

@@ -1,8 +1,9 @@
 /*
  * Checks the windows without serial traffic: ports are added but never opened, so names such as
  * COM7 need not exist. Each test shows its own MainForm through Ui and disposes it at the end of
- * its using block; the last test builds two in turn to see the layout carried from one to the next
- * through the file at LayoutPath.
+ * its using block; the layout tests each build two in turn to see the layout carried from one to
+ * the next through the file at LayoutPath. Tests with several ports in one window check that each
+ * button, curve and saved setting stays with its own port and in its own order.
  */
 namespace RenmeVel.Terminal3.Tests
 {
@@ -56,10 +57,42 @@
                 Ui.Answer(DialogResult.No);
                 Ui.Choose(button, "Remove");
                 Assert.Equal(new[] { port }, window.TerminalPorts);
+                // The kept port's button is still on the window's toolbar.
+                Assert.Same(Ui.Find<ToolStrip>(window, "toolStrip"), button.Owner);
                 Ui.Answer(DialogResult.Yes);
                 Ui.Choose(button, "Remove");
                 Assert.Empty(window.TerminalPorts);
                 Assert.Null(button.Owner);
+            }
+        }
+
+        [Fact]
+        public void SeveralPortButtonsEachFollowTheirOwnPort()
+        {
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                TerminalWindow window = Ui.OpenWindow<TerminalWindow>(form, "Terminal");
+                // Each port is renamed as soon as it is added, so the two never share a name.
+                ToolStripSplitButton firstButton = Ui.AddPort(window);
+                TerminalPort first = (TerminalPort)firstButton.Tag;
+                first.PortName = "COM12";
+                ToolStripSplitButton secondButton = Ui.AddPort(window);
+                TerminalPort second = (TerminalPort)secondButton.Tag;
+                second.PortName = "COM13";
+
+                // Renaming one port changes its own button only.
+                first.PortName = "COM14";
+                Assert.Equal(new[] { "COM14", "COM13" }, new[] { firstButton.Text, secondButton.Text });
+
+                Ui.Choose(secondButton, "Properties");
+                Assert.Same(second, Ui.Find<PropertyGrid>(window, "propertyGrid").SelectedObject);
+
+                // Removing the first port leaves the second port and its button in place.
+                Ui.Answer(DialogResult.Yes);
+                Ui.Choose(firstButton, "Remove");
+                Assert.Equal(new[] { second }, window.TerminalPorts);
+                Assert.Null(firstButton.Owner);
+                Assert.Same(secondButton, Ui.Find<ToolStrip>(window, "toolStrip").Items.OfType<ToolStripSplitButton>().Single());
             }
         }
 
@@ -72,6 +105,8 @@
                 CurveList curves = Ui.Find<ZedGraphControl>(window, "graph").GraphPane.CurveList;
                 ToolStripSplitButton button = Ui.AddPort(window);
                 TerminalPort port = (TerminalPort)button.Tag;
+                // Adding the port adds exactly one curve, under the port's name.
+                Assert.Same(curves[port.PortName], Assert.Single(curves));
                 // The point added under the old name must still be on the curve after the rename,
                 // showing the curve was renamed rather than replaced.
                 curves[port.PortName].AddPoint(1, 2);
@@ -85,6 +120,36 @@
                 Ui.Choose(button, "Remove");
                 // Removing the window's only port leaves no curve.
                 Assert.Empty(curves);
+            }
+        }
+
+        [Fact]
+        public void GraphKeepsOneCurvePerPort()
+        {
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                GraphWindow window = Ui.OpenWindow<GraphWindow>(form, "Graph");
+                CurveList curves = Ui.Find<ZedGraphControl>(window, "graph").GraphPane.CurveList;
+                TerminalPort first = (TerminalPort)Ui.AddPort(window).Tag;
+                first.PortName = "COM10";
+                ToolStripSplitButton secondButton = Ui.AddPort(window);
+                TerminalPort second = (TerminalPort)secondButton.Tag;
+                second.PortName = "COM11";
+                Assert.Equal(2, curves.Count);
+
+                // Each curve takes its own port's colour.
+                first.Color = Color.Orange;
+                second.Color = Color.Blue;
+                Assert.Equal(Color.Orange, curves["COM10"].Color);
+                Assert.Equal(Color.Blue, curves["COM11"].Color);
+                curves["COM10"].AddPoint(1, 2);
+
+                // Removing one port takes only its curve; the other keeps its point.
+                Ui.Answer(DialogResult.Yes);
+                Ui.Choose(secondButton, "Remove");
+                Assert.Same(curves["COM10"], Assert.Single(curves));
+                Assert.Equal(1, curves["COM10"].Points.Count);
+                Assert.Null(curves["COM11"]);
             }
         }
 
@@ -107,6 +172,8 @@
                 // DeserializeDockContent passes to ParsePersistString after the colon.
                 restored.ParsePersistString(PortSettings.GetSettings(window).ToString());
                 TerminalPort copy = restored.TerminalPorts.Single();
+                // The restored window holds a new port, not the original.
+                Assert.NotSame(port, copy);
                 // Colours are compared by ToArgb, since Color equality also weighs how a colour
                 // was made, not just its ARGB value.
                 Assert.Equal(new object[] { "COM9", 115200, System.IO.Ports.Parity.Even, port.Color.ToArgb(), "DejaVu Sans", 12f, FontStyle.Bold },
@@ -119,6 +186,29 @@
         }
 
         [Fact]
+        public void PortSettingsKeepSeveralPortsInOrder()
+        {
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                TerminalWindow window = Ui.OpenWindow<TerminalWindow>(form, "Terminal");
+                TerminalPort first = (TerminalPort)Ui.AddPort(window).Tag;
+                first.PortName = "COM20";
+                first.BaudRate = 9600;
+                TerminalPort second = (TerminalPort)Ui.AddPort(window).Tag;
+                second.PortName = "COM21";
+                second.BaudRate = 19200;
+
+                TerminalWindow restored = new TerminalWindow();
+                restored.ParsePersistString(PortSettings.GetSettings(window).ToString());
+                // Every port comes back, each with its own settings, in the order it was added.
+                Assert.Equal(new[] { "COM20", "COM21" }, restored.TerminalPorts.Select(port => port.PortName));
+                Assert.Equal(new[] { 9600, 19200 }, restored.TerminalPorts.Select(port => port.BaudRate));
+                Assert.Equal(new[] { "COM20", "COM21" },
+                    Ui.Find<ToolStrip>(restored, "toolStrip").Items.OfType<ToolStripSplitButton>().Select(button => button.Text));
+            }
+        }
+
+        [Fact]
         public void LayoutIsSavedOnCloseAndRestoredAtTheNextStart()
         {
             // The first form must start with no saved layout.
@@ -136,6 +226,8 @@
             }
             using (MainForm form = Ui.ShowMainForm())
             {
+                // Exactly the two windows of the first form come back.
+                Assert.Equal(2, Ui.DockPanel(form).DocumentsCount);
                 // Sorted by WindowName, the text the Window menu shows, so Graph comes before
                 // Terminal.
                 PortWindow[] windows = Ui.DockPanel(form).Documents.Cast<PortWindow>().OrderBy(window => window.WindowName).ToArray();
@@ -147,5 +239,30 @@
                 Assert.Equal(new[] { false, true }, windows.Select(window => window.EscapeText));
             }
         }
+
+        [Fact]
+        public void LayoutKeepsSeveralPortsOfOneWindowInOrder()
+        {
+            // The first form must start with no saved layout.
+            File.Delete(MainForm.LayoutPath);
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                TerminalWindow window = Ui.OpenWindow<TerminalWindow>(form, "Terminal");
+                ((TerminalPort)Ui.AddPort(window).Tag).PortName = "COM5";
+                TerminalPort second = (TerminalPort)Ui.AddPort(window).Tag;
+                second.PortName = "COM6";
+                second.BaudRate = 57600;
+                form.Close();
+            }
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                // One window comes back, holding both ports in the order they were added.
+                TerminalWindow window = Assert.IsType<TerminalWindow>(Ui.DockPanel(form).Documents.Single());
+                Assert.Equal(new[] { "COM5", "COM6" }, window.TerminalPorts.Select(port => port.PortName));
+                Assert.Equal(57600, window.TerminalPorts[1].BaudRate);
+                Assert.Equal(new[] { "COM5", "COM6" },
+                    Ui.Find<ToolStrip>(window, "toolStrip").Items.OfType<ToolStripSplitButton>().Select(button => button.Text));
+            }
+        }
     }
 }
